The negative stock pool widget works out how many stocks it found and writes that number into a count strip, but the strip is built collapsed and nothing lets the hosting module open it. The number is therefore computed on every refresh and never seen.

Let the hosting module choose to show the strip, and change that choice at any time, before or after the layout exists. The strip should stay hidden until there is a real number to display, and a count of zero should be displayed. A widget whose host does nothing must look as it does today.

The widget already has everything it needs to show a count except a way to make it visible. In the lookup reply, CountLabel.Content receives tmp_q.securities.Count(), so the number is kept current. The panel that holds the count labels, however, is created with Visibility.Collapsed and lives in a local variable of the layout method. Once that method has finished, no other member can reach the panel by name, so neither the reply handler nor a host has a direct way to open it.

The smallest honest remedy is a boolean property on the widget, off by default. Simply making the strip visible would be shorter, but it would change the look of every existing widget and take a row of height from the grid. A constructor argument is another route, but the module creates this widget with only itself as the argument, and a constructor value could not be changed later. A property leaves that call compiling and behaving as before, and it can be flipped at runtime.

For the property to act after the layout exists, the panel has to become a field. I keep its present name, so the AddChild calls that fill it read exactly as they do now and only the declaration turns into an assignment. The panel is still created inside the layout method rather than in a field initializer, which leaves the construction order alone.

The flag alone is not enough to decide visibility. Before the first lookup reply CountLabel.Content is null, and opening the strip then would show its fixed labels around an empty gap. So the rule is that the flag is on and the content is not null. I put that rule in one helper and use it both when the panel is created and when it is refreshed, because two copies of the condition could drift apart. Testing the content also spares me a separate marker for whether a reply has arrived.

There are three moments when the answer can change: the host sets the flag, the layout is built, or a count arrives. The setter refreshes the strip, the layout method asks the helper for the initial value, and the reply handler refreshes right after writing the count. The setter may run before the layout method, when the panel field is still null; in that case the refresh does nothing and the flag is picked up when the panel is created. Like any other WPF property, this one should be set on the UI thread.

Take a reply with 37 securities. Under the present lines CountLabel.Content becomes 37 and the panel stays Collapsed. Under the new lines, with the flag left off, the result is the same: 37 in the label and a Collapsed panel. With the flag on, the handler turns the panel Visible as soon as 37 is written. With a reply of no securities the content is a boxed 0, which is not null, so the strip opens and shows 0. That is deliberate, since an empty pool is a real answer and differs from no answer yet.

The meaning of the number does not change. It still counts the securities found, which can be fewer than the codes sent, as the comment beside it says. If a later refresh never reaches that line, the strip keeps the last count, just as the label does today. The comment at the head of the file says the strip starts collapsed; that remains true, but it should also say when the strip opens.

A test should pin the default first: flag untouched, count delivered, panel Collapsed. Then it should cover the flag set before the layout is built, the flag set after the layout but before a count, and the flag set after a count, expecting the strip to open only once both conditions hold. Switching the flag off again must collapse it, and a count of zero must leave it open. Driving the reply probably needs a stand-in data provider, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a pool of stocks with recent negative news in a security grid, under a description label
- * and a count strip that starts collapsed. StartDataFeed, MarketChanged and every tick of a
+ * and a count strip that starts collapsed. The strip opens only while ShowStockCount is set and a
+ * count has arrived. StartDataFeed, MarketChanged and every tick of a
  * ten-minute timer call DoRequest. DoRequest fetches an info-server file, deserializes it into
  * PoolData, and removes duplicates keeping the newest entries. It then looks up securities for the
  * remaining codes and gives the grid both the security list and the per-stock values built by
@@ -59,6 +60,42 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             BorderThickness = new Thickness(0, 1, 1, 0)
         };
+        /// <summary>
+        /// Strip holding the count labels; null until CreateDefaultLayout builds it.
+        /// </summary>
+        private DockPanel CountSubLabelDockPanel;
+        private bool _showStockCount = false;
+        /// <summary>
+        /// Whether the count strip above the grid is shown; off by default. It can be set before or
+        /// after the layout is built, and the strip stays collapsed until a count has arrived.
+        /// </summary>
+        public bool ShowStockCount
+        {
+            get { return _showStockCount; }
+            set
+            {
+                _showStockCount = value;
+                UpdateCountStrip();
+            }
+        }
+        /// <summary>
+        /// The strip is visible only when it is asked for and there is a count to show; zero is a
+        /// count like any other.
+        /// </summary>
+        private Visibility GetCountStripVisibility()
+        {
+            bool hasCount = CountLabel.Content != null;
+            return _showStockCount && hasCount ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void UpdateCountStrip()
+        {
+            // Before the layout exists there is nothing to update; CreateDefaultLayout reads the
+            // current setting itself.
+            if (CountSubLabelDockPanel != null)
+            {
+                CountSubLabelDockPanel.Visibility = GetCountStripVisibility();
+            }
+        }
         public NegativeStockPoolWidget(ViewableModule parent_module) : base(parent_module)
         {
             // TimeSpan(days, hours, minutes, seconds): ten minutes.
@@ -77,9 +114,9 @@
             this.CountSubLabelTitle.SetBorderBrushKey("Brush.ContainerBorder");
             this.CountLabel.SetBorderBrushKey("Brush.ContainerBorder");
             this.CountSubLabelEnd.SetBorderBrushKey("Brush.ContainerBorder");
-            DockPanel CountSubLabelDockPanel = new DockPanel()
-            {
-                Visibility = Visibility.Collapsed,
+            this.CountSubLabelDockPanel = new DockPanel()
+            {
+                Visibility = GetCountStripVisibility(),
             };
             CountSubLabelDockPanel.AddChild(CountSubLabelTitle, Dock.Left);
             CountSubLabelDockPanel.AddChild(this.CountLabel, Dock.Left);
@@ -136,6 +173,8 @@
                         GC_Timer_Instance.GetInstance().AddNewRequest(__);
                         // Counts the securities found, which can be fewer than the codes sent.
                         CountLabel.Content = tmp_q.securities.Count();
+                        // The first count may be what the strip was waiting for.
+                        UpdateCountStrip();
                         (PoolWidget as ILocalSecuritiesSettable).local_securities = tmp_q.securities;
                         var calcdata = CalcData(tmp_q.securities, pooldata);
                         (PoolWidget as ISetStockPoolDataSettable).StockPoolData = calcdata;
